The rendering code for linear tick marks is hard to change safely. The placement arithmetic is written out twice, once for a horizontal scale and once for a vertical one, so a correction to one orientation is easily missed in the other. Drawing each tick then goes through three nested levels of transform clean-up, one of them conditional. Please simplify `OnRender` so that each placement rule is stated once and each tick has a single transform to undo. Tick marks must keep their present position, size, anchor, rotation and shadow in both orientations and for every scale placement.

`OnRender` works out one rectangle for the tick mark at the start of the scale, builds a shape or picks an image for it, and then repeats the drawing for every value with a translation. The result is sound, but two parts of the method are much longer than the rules they express: the calculation of `bounds` and `anchor`, and the drawing inside the loop over the values.

The bounds calculation branches on `Orientation` and then switches on `ScalePlacement` inside each branch. That gives six cases, each with its own `Rect` constructor call. Within a branch, only one coordinate really differs from case to case; the other coordinate and the two sizes are repeated. Between the branches, the same formulas come back with X and Y exchanged.

Looking closely, the six cases hold only three formulas. Horizontal `Inside` and vertical `Outside` both start at the centre plus half the bar ascent plus the offset. Horizontal `Outside` and vertical `Inside` both start at the centre minus half the bar ascent, minus the tick's own ascent, minus the offset. `Overlay` starts at the centre minus half the tick's ascent, with the offset subtracted on a horizontal scale and added on a vertical one.

So I describe the tick in terms of the scale: a position along it and a position across it. `TickMarkExtent` is measured against the length along the scale, while `TickMarkAscent` and `ScaleOffset` are measured against the length across it, which is what both branches already do. The start along the scale still differs in sign, because a horizontal scale begins at the left and a vertical one at the bottom, and I keep that as one explicit choice.

`Inside` and `Outside` share a case whose test is whether "is inside" equals "is horizontal". When they agree, the tick lies on the side with the larger coordinate, below a horizontal bar or right of a vertical one. That condition is terse, so each arm gets a short comment saying which side it means. The anchors remain a choice by orientation: `Top` or `Left` on that side, `Bottom` or `Right` on the other, and `Top` or `Right` for `Overlay`.

The rectangle is built in along/across order and its axes are swapped at the end for a vertical scale. There is one trap there. `bounds` starts as `Rect.Empty`, and a placement that matches no case leaves it so today. An empty rectangle has a negative width, and passing that to the `Rect` constructor throws, so the swap has to skip an empty rectangle. I also keep the switch rather than a plain else, so that an unexpected placement is not quietly treated as `Outside`.

Take a horizontal scale 200 wide and 40 high, with a bar extent of 180, a bar ascent of 4, a tick extent of 2, a tick ascent of 6 and an offset of 3, all in pixels. For `Inside`, the present code gives left 100 - 90 - 1 = 9 and top 20 + 2 + 3 = 25, so the rectangle is (9, 25, 2, 6) with anchor `Top`. In the new form the position along is 9 and the position across is 25, no swap happens, and the rectangle and anchor are the same.

Turn that scale upright, 40 wide and 200 high, still `Inside`. Today the left edge is 20 - 2 - 6 - 3 = 9 and the top is 100 + 90 - 1 = 189, giving (9, 189, 6, 2) with anchor `Right`. The new form first builds (189, 9, 2, 6) and then swaps it to (9, 189, 6, 2), again with `Right`. I keep the terms in their present order, so the coordinates do not pick up rounding differences either.

In the loop, each tick pushes a translation, then a rotation, then possibly a fitting transform for a custom geometry, and each push has its own try and finally. The innermost one has to test `gTransform` twice, once to push and once to pop. Yet the fitting transform and the rotation are the same for every value; only the translation by `extent` varies. The nesting makes constant work look as if it belonged to each tick.

I therefore gather the constant part once, in a transform group that receives the fitting translation and scale when there is a custom geometry and always receives the rotation. For each value, a small group combines that with the translation, and this is the only thing pushed. One try and finally then guarantees the balance, and the null checks on the optional transform disappear, because a group without the fitting steps simply holds the rotation.

Order matters here. The transform pushed last is applied to the geometry first, whereas a `TransformGroup` applies its children from first to last. The group must therefore run fit, rotation, translation, the reverse of the order in which they are pushed now. For example, let a custom geometry have bounds (0, 0, 10, 10) and sit in the horizontal rectangle above, whose centre is (10, 28), with an angle of 90 and an extent of 50. Its corner (0, 0) is fitted to (9, 25), rotated to (13, 27) and moved to (63, 27), both today and in the new order. Translating before rotating would put it at (13, 77), well off the scale.

I considered moving the pieces into separate methods without changing them. That would shorten `OnRender`, but the two orientations would still be written twice and the three clean-up levels would still exist, only elsewhere. I also considered pushing two transforms under one try, but then a failure on the second push would need its own care. Composing them avoids that question. The composed matrix may differ in the last bits from what nested pushes give, which is far below anything that shows on screen.

The drawing choices themselves stay put: the shadow still gets the same geometry, offsets and angle, the geometry still uses `Background` and `pen`, and an image is still centred at its own size without being fitted. Values still come from `GetValues`, which `LinearTickMarkMajor` overrides, and that contract is untouched. The one structural difference is that code walking the recorded drawing would probably find fewer nested groups per tick; I know of no reason for anyone to depend on that.

Tests should pin the rectangle and anchor for all six combinations of orientation and placement, with a non-zero offset so that a wrong sign in `Overlay` shows. With the numbers above, `Overlay` starts at 14 across a horizontal scale and at 20 across a vertical one. A further check should draw a non-square custom geometry with a non-zero angle at two or more values, since a mistake in the transform order is invisible at angle zero, and one should draw a custom image to confirm that it is rotated but not scaled.

@@ -57,6 +57,7 @@
 				throw new ArgumentNullException("drawingContext");
 
 			Point centerPoint = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+			var isHorizontal = (this.Orientation == Orientation.Horizontal);
 			Pen pen = null;
 			if (this.BorderBrush != null && this.BorderWidth != 0)
 			{
@@ -71,57 +72,49 @@
 			// Calculate a bounds for the entire tick mark
 			Rect bounds = Rect.Empty;
 			AnchorPosition anchor = AnchorPosition.Right;
-			if (this.Orientation == Orientation.Horizontal)
-			{
-				var tickMarkWidthPixels = this.TickMarkExtent.GetPixels(this.ActualWidth);
-				var tickMarkHeightPixels = this.TickMarkAscent.GetPixels(this.ActualHeight);
-				var left = centerPoint.X - ScaleBarExtent / 2 - tickMarkWidthPixels / 2;
-				var scaleOffsetPixels = this.ScaleOffset.GetPixels(this.ActualHeight);
-				switch (this.ScalePlacement)
-				{
-					case ScalePlacement.Inside:
-						bounds = new Rect(left, centerPoint.Y + ScaleBarAscent / 2 + scaleOffsetPixels, tickMarkWidthPixels, tickMarkHeightPixels);
-						anchor = AnchorPosition.Top;
-						break;
-					case ScalePlacement.Outside:
-						bounds = new Rect(left, centerPoint.Y - ScaleBarAscent / 2 - tickMarkHeightPixels - scaleOffsetPixels, tickMarkWidthPixels, tickMarkHeightPixels);
-						anchor = AnchorPosition.Bottom;
-						break;
-					case ScalePlacement.Overlay:
-						bounds = new Rect(left, centerPoint.Y - tickMarkHeightPixels / 2 - scaleOffsetPixels, tickMarkWidthPixels, tickMarkHeightPixels);
-						anchor = AnchorPosition.Top;
-						break;
-				}
-			}
-			else
-			{
-				var tickMarkWidthPixels = this.TickMarkAscent.GetPixels(this.ActualWidth);
-				var tickMarkHeightPixels = this.TickMarkExtent.GetPixels(this.ActualHeight);
-				var top = centerPoint.Y + ScaleBarExtent / 2 - tickMarkHeightPixels / 2;
-				var scaleOffsetPixels = this.ScaleOffset.GetPixels(this.ActualWidth);
-				switch (this.ScalePlacement)
-				{
-					case ScalePlacement.Inside:
-						bounds = new Rect(centerPoint.X - ScaleBarAscent / 2 - tickMarkWidthPixels - scaleOffsetPixels, top, tickMarkWidthPixels, tickMarkHeightPixels);
-						anchor = AnchorPosition.Right;
-						break;
-					case ScalePlacement.Outside:
-						bounds = new Rect(centerPoint.X + ScaleBarAscent / 2 + scaleOffsetPixels, top, tickMarkWidthPixels, tickMarkHeightPixels);
-						anchor = AnchorPosition.Left;
-						break;
-					case ScalePlacement.Overlay:
-						bounds = new Rect(centerPoint.X - tickMarkWidthPixels / 2 + scaleOffsetPixels, top, tickMarkWidthPixels, tickMarkHeightPixels);
-						anchor = AnchorPosition.Right;
-						break;
-				}
-			}
+			// Measure along and across the scale, so that both orientations share the same rules
+			var alongLength = isHorizontal ? this.ActualWidth : this.ActualHeight;
+			var acrossLength = isHorizontal ? this.ActualHeight : this.ActualWidth;
+			var extentPixels = this.TickMarkExtent.GetPixels(alongLength);
+			var ascentPixels = this.TickMarkAscent.GetPixels(acrossLength);
+			var scaleOffsetPixels = this.ScaleOffset.GetPixels(acrossLength);
+			var along = (isHorizontal ? centerPoint.X - ScaleBarExtent / 2 : centerPoint.Y + ScaleBarExtent / 2) - extentPixels / 2;
+			var acrossCenter = isHorizontal ? centerPoint.Y : centerPoint.X;
+			var scalePlacement = this.ScalePlacement;
+			switch (scalePlacement)
+			{
+				case ScalePlacement.Inside:
+				case ScalePlacement.Outside:
+					if ((scalePlacement == ScalePlacement.Inside) == isHorizontal)
+					{
+						// Below a horizontal scale bar or to the right of a vertical one
+						bounds = new Rect(along, acrossCenter + ScaleBarAscent / 2 + scaleOffsetPixels, extentPixels, ascentPixels);
+						anchor = isHorizontal ? AnchorPosition.Top : AnchorPosition.Left;
+					}
+					else
+					{
+						// Above a horizontal scale bar or to the left of a vertical one
+						bounds = new Rect(along, acrossCenter - ScaleBarAscent / 2 - ascentPixels - scaleOffsetPixels, extentPixels, ascentPixels);
+						anchor = isHorizontal ? AnchorPosition.Bottom : AnchorPosition.Right;
+					}
+					break;
+				case ScalePlacement.Overlay:
+					// The offset moves the tick mark up on a horizontal scale and right on a vertical one
+					bounds = new Rect(along, acrossCenter - ascentPixels / 2 + (isHorizontal ? -scaleOffsetPixels : scaleOffsetPixels), extentPixels, ascentPixels);
+					anchor = isHorizontal ? AnchorPosition.Top : AnchorPosition.Right;
+					break;
+			}
+
+			// Swap the axes for a vertical scale (an empty rectangle cannot be rebuilt from its size)
+			if (!isHorizontal && !bounds.IsEmpty)
+				bounds = new Rect(bounds.Y, bounds.X, bounds.Height, bounds.Width);
 
 			var tickMarkCenter = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 
 			// Get the geometry
 			Geometry g = null;
 			ImageSource image = null;
-			Transform gTransform = null;
+			var markTransform = new TransformGroup();
 
 			var tickMarkType = this.TickMarkType;
 			switch (tickMarkType)
@@ -159,10 +152,8 @@
 						var y = tickMarkCenter.Y - (gBounds.Top + gBounds.Height / 2);
 						var widthRatio = bounds.Width / gBounds.Width;
 						var heightRatio = bounds.Height / gBounds.Height;
-						var tg = new TransformGroup();
-						tg.Children.Add(new TranslateTransform(x, y));
-						tg.Children.Add(new ScaleTransform(widthRatio, heightRatio, tickMarkCenter.X, tickMarkCenter.Y));
-						gTransform = tg;
+						markTransform.Children.Add(new TranslateTransform(x, y));
+						markTransform.Children.Add(new ScaleTransform(widthRatio, heightRatio, tickMarkCenter.X, tickMarkCenter.Y));
 					}
 					break;
 				case TickMarkType.CustomImage:
@@ -172,6 +163,9 @@
 
 			// Calculate the rotation angle
 			var angle = AlgorithmHelper.NormalizeAngle(this.Angle);
+
+			// Rotate after any custom geometry has been fitted to the bounds
+			markTransform.Children.Add(new RotateTransform(angle, tickMarkCenter.X, tickMarkCenter.Y));
 
 			// Calculate the values and iterate
 			var values = this.GetValues();
@@ -182,44 +176,29 @@
 					var extent = this.CalculateExtent(value);
 
 					// Draw the geometry with the appropriate transform
-					drawingContext.PushTransform(this.Orientation == Orientation.Horizontal ?
+					var tickTransform = new TransformGroup();
+					tickTransform.Children.Add(markTransform);
+					tickTransform.Children.Add(isHorizontal ?
 						new TranslateTransform(extent, 0) :
 						new TranslateTransform(0, -extent));
+					drawingContext.PushTransform(tickTransform);
 					try
 					{
-						drawingContext.PushTransform(new RotateTransform(angle, tickMarkCenter.X, tickMarkCenter.Y));
-						try
+						if (g != null)
 						{
-							if (gTransform != null)
-								drawingContext.PushTransform(gTransform);
-							try
-							{
-								if (g != null)
-								{
-									if (this.HasDropShadow)
-										ShadowHelper.DrawAngledShadow(drawingContext, g, 2, 2, angle);
-									drawingContext.DrawGeometry(this.Background, pen, g);
-								}
-								else if (image != null)
-								{
-									// Draw the custom image
-									var imageDrawing = new ImageDrawing(image, new Rect(
-										tickMarkCenter.X - image.Width / 2,
-										tickMarkCenter.Y - image.Height / 2,
-										image.Width,
-										image.Height));
-									drawingContext.DrawDrawing(imageDrawing);
-								}
-							}
-							finally
-							{
-								if (gTransform != null)
-									drawingContext.Pop();
-							}
+							if (this.HasDropShadow)
+								ShadowHelper.DrawAngledShadow(drawingContext, g, 2, 2, angle);
+							drawingContext.DrawGeometry(this.Background, pen, g);
 						}
-						finally
+						else if (image != null)
 						{
-							drawingContext.Pop();
+							// Draw the custom image
+							var imageDrawing = new ImageDrawing(image, new Rect(
+								tickMarkCenter.X - image.Width / 2,
+								tickMarkCenter.Y - image.Height / 2,
+								image.Width,
+								image.Height));
+							drawingContext.DrawDrawing(imageDrawing);
 						}
 					}
 					finally
